Shortcut keys are shown to the user by name, but only a handful of keys have one. Assigning F5, Page Down, Tab, Insert or a number pad key gives a label such as "Ctrl+#94", which tells nobody what to press. A key known only by a non-printing character, such as a space, leaves a blank after the modifiers. Please show readable names for function keys, the number pad, the remaining editing and navigation keys, and the plus, comma, minus and period keys. Labels that already read well must stay unchanged, and unnamed keys should keep their number.

The label of a shortcut is put together in ToString. Letters become a character by arithmetic on the key number, and a key without a number is shown by its character in upper case. Everything else except the main row digits, which are computed like the letters, goes through the keyNames table. That table has ten entries: Enter, Esc, Space, End, Home, the four arrows and Del. Any number not caught by one of these routes ends up as a hash sign followed by the number. As a last resort that is reasonable, but it is reached far too often.

The cause is in the comment above the table, which says it names the numbers the standard keys use. That would suffice if the standard set were the only source of keys. It is not: the capture dialog builds a ZuShortCutKey from whatever key the user presses, together with the Shift and Control state. F5, Page Up and the number pad are natural choices for stepping through frames or capturing, and none of them has a name. The user chooses a sensible key and gets back a number that means nothing outside the WPF enumeration.

Take F5 with Control held. Its key number is 94, because F1 is 90 and the function keys run on from there. Today 94 is past the letters, is not zero and is not in the table, so the text is "Ctrl+#94". With the function key range recognised, 94 minus 90 plus 1 gives 5 and the text becomes "Ctrl+F5". Page Down without modifiers is number 20; today it reads "#20", and with a table entry it reads "PgDn".

For function keys and number pad digits I follow the pattern the method already uses for letters: compare against the first number of a consecutive run and compute the name from the offset. Thirty-four table entries would say the same thing less clearly and invite a slip. The bounds need care. The pad digits occupy 74 to 83, so the upper comparison is below NumPad0 plus 10, and the function keys occupy 90 to 113, so it is below F1 plus 24. Number 84 is the pad's multiply key and must not be taken for a digit; 114 is outside the function keys and keeps its number.

The remaining keys have no useful arithmetic, so they belong in keyNames: Backspace, Tab, Pause, PgUp, PgDn, Ins, the five number pad operators, and the plus, comma, minus and period keys. I prefix everything on the pad with "Num" because the pad's 7 and the 7 on the main row are different key numbers. If both were labelled "7", two distinct shortcuts would look identical in a menu. So 81 reads "Num 7", while the main row digit keeps its plain character.

I considered naming every punctuation key too, but most of them carry a character that depends on the keyboard layout. A fixed name for the key that is a semicolon on one layout would be wrong on another, and a wrong label is worse than an unhelpful one. Plus, comma, minus and period are the four that WPF defines by their sign whatever the country, so those are safe to name. The others keep the number, and the comment on the table should say why, so that nobody later takes the gap for an oversight.

There is a second, smaller hole on the character side. When KeyCode is 0 the name is just the character in upper case, which is fine for a letter but useless for a space. With Control and a space character the label is "Ctrl+" followed by a blank, which looks like a truncated string. A tab or a carriage return is no better. A short table for the non-printing characters, consulted before the upper-case conversion, turns the first case into "Ctrl+Space". Printable characters are not in it, so 'k' still shows as "K".

That branch gains an inner if, and it sits in the middle of an else-if chain. Without braces the following else would attach to the inner test, and the lookup by number would run for the wrong keys. So this one branch gets braces although its neighbours have none. The fallback after it stays the last link and still yields the hash form for anything the table does not know.

The numbers themselves should live with the others in the nested Keys class rather than as bare literals in the table. Today 6, 13, 24 and 26 stand there unnamed beside Keys.Space and Keys.Home, and a dozen more would make the table hard to check. Adding constants there is compatible: the existing ones keep their names and values, and the class is internal. It also keeps the core free of any WPF reference, which its comment gives as the reason for its existence.

Tests should pin the edges of the ranges: 74 and 83 as "Num 0" and "Num 9", 84 as "Num *", 90 and 113 as "F1" and "F24", and 114 still as "#114". One case for a space character with KeyCode 0 covers the other table. I would also assert a few labels that must not move, such as "Space", "Del" and "Ctrl+Z", because menus probably display these strings directly. Only the text of a key is affected, but any code that compares against a hash label would notice, and that still has to be checked.

@@ -54,11 +54,43 @@
 				&& this.shift == shift && CtrlOrCommand == ctrlOrCommand && ShortCutKeyMode == mode;
 		}
 
-		/// <summary>Names of the WPF key numbers the standard keys use.</summary>
+		/// <summary>
+		/// Names of the WPF key numbers that ToString does not work out itself. Punctuation keys whose
+		/// character depends on the keyboard layout are left out; they show their number.
+		/// </summary>
 		static readonly Dictionary<int, string> keyNames = new Dictionary<int, string>
 		{
-			{ 6, "Enter" }, { 13, "Esc" }, { Keys.Space, "Space" }, { Keys.End, "End" }, { Keys.Home, "Home" }, { Keys.Left, "Left" },
-			{ 24, "Up" }, { Keys.Right, "Right" }, { 26, "Down" }, { Keys.Delete, "Del" }
+			{ Keys.Back, "Backspace" },
+			{ Keys.Tab, "Tab" },
+			{ Keys.Enter, "Enter" },
+			{ Keys.Pause, "Pause" },
+			{ Keys.Esc, "Esc" },
+			{ Keys.Space, "Space" },
+			{ Keys.PageUp, "PgUp" },
+			{ Keys.PageDown, "PgDn" },
+			{ Keys.End, "End" },
+			{ Keys.Home, "Home" },
+			{ Keys.Left, "Left" },
+			{ Keys.Up, "Up" },
+			{ Keys.Right, "Right" },
+			{ Keys.Down, "Down" },
+			{ Keys.Insert, "Ins" },
+			{ Keys.Delete, "Del" },
+			{ Keys.Multiply, "Num *" },
+			{ Keys.Add, "Num +" },
+			{ Keys.Subtract, "Num -" },
+			{ Keys.Decimal, "Num ." },
+			{ Keys.Divide, "Num /" },
+			{ Keys.OemPlus, "+" },
+			{ Keys.OemComma, "," },
+			{ Keys.OemMinus, "-" },
+			{ Keys.OemPeriod, "." }
+		};
+
+		/// <summary>Names of the characters that print nothing, for keys known by their character.</summary>
+		static readonly Dictionary<char, string> characterNames = new Dictionary<char, string>
+		{
+			{ '\b', "Backspace" }, { '\t', "Tab" }, { '\r', "Enter" }, { '\u001b', "Esc" }, { ' ', "Space" }, { '\u007f', "Del" }
 		};
 
 		/// <summary>As a menu shows it, e.g. "Ctrl+Shift+S".</summary>
@@ -69,8 +101,15 @@
 				name = ((char)('0' + KeyCode - Keys.D0)).ToString();
 			else if (KeyCode >= Keys.A && KeyCode < Keys.A + 26)
 				name = ((char)('A' + KeyCode - Keys.A)).ToString();
+			else if (KeyCode >= Keys.NumPad0 && KeyCode < Keys.NumPad0 + 10)
+				name = "Num " + (KeyCode - Keys.NumPad0);
+			else if (KeyCode >= Keys.F1 && KeyCode < Keys.F1 + 24)
+				name = "F" + (KeyCode - Keys.F1 + 1);
 			else if (KeyCode == 0)
-				name = char.ToUpper(characterCode).ToString();
+			{
+				if (!characterNames.TryGetValue(characterCode, out name))
+					name = char.ToUpper(characterCode).ToString();
+			}
 			else if (!keyNames.TryGetValue(KeyCode, out name))
 				name = "#" + KeyCode;
 			return (CtrlOrCommand ? "Ctrl+" : "") + (shift ? "Shift+" : "") + name;
@@ -79,7 +118,11 @@
 		/// <summary>WPF key numbers (System.Windows.Input.Key), so the core needs no WPF.</summary>
 		internal static class Keys
 		{
-			internal const int Space = 18, End = 21, Home = 22, Left = 23, Right = 25, Delete = 32, D0 = 34, A = 44;
+			internal const int Back = 2, Tab = 3, Enter = 6, Pause = 7, Esc = 13, Space = 18;
+			internal const int PageUp = 19, PageDown = 20, End = 21, Home = 22, Left = 23, Up = 24, Right = 25, Down = 26;
+			internal const int Insert = 31, Delete = 32, D0 = 34, A = 44;
+			internal const int NumPad0 = 74, Multiply = 84, Add = 85, Subtract = 87, Decimal = 88, Divide = 89, F1 = 90;
+			internal const int OemPlus = 141, OemComma = 142, OemMinus = 143, OemPeriod = 144;
 		}
 	}
 
